The reports list test feeds the module only one report, so it cannot tell whether filters are requested for every report or always with the first report's id. It should cover a list of several reports and pin that each one asks for its own filters.

The test serves a single row for sp_mob_ReportsList, report 21, and ends by asserting that sp_mob_FiltersList is called exactly once with @report_id=21. The comment there says the module makes this call for each report, but one row cannot show that. A module that asks only for the first report, or that keeps sending the first id on later rows, satisfies every present assertion.

I want a second report in the same list instead of a separate test. The point is what happens when the module moves from one report to the next, so both have to come from one reply, and a second test would only repeat the setup. The new row has id 22 and the name Zakupy, and otherwise copies the values of report 21. That way nothing but the identity of the report changes, and I do not rely on how the module treats another rp_type or rp_due.

With two rows, Assert.Single on the list and on the calls no longer fits. The list count becomes 2, and each row is checked for its own rp_id and rp_name. Both rows must still carry empty filters and values, since no rows are served for the filter procedure. I leave it that way: serving filter rows would mean settling their columns, which is a different subject. For the calls, Assert.Collection fixes the number, the order and the id of each one. This assumes the calls are recorded in the order they are made, which is probably so but should be confirmed when the test runs.

Take a module that sends 21 for every report. Under the present lines there is one row and one call containing @report_id=21, so the test passes. Under the new lines the calls carry 21 and 21, and the second check fails because it looks for @report_id=22. A module that asks only once fails as well, as two calls are expected. A correct one sends 21, then 22, and passes.

@@ -150,18 +150,27 @@
         {
             using (Database db = new Database("sp_mob_ReportsList",
                 "rp_id:int\trp_name:nvarchar\trp_x:nvarchar\trp_xname:nvarchar\trp_type:smallint\trp_due:bigint\n" +
-                "21\tSprzedaz\tmonth\tMiesiac\t2\t86400\n"))
+                "21\tSprzedaz\tmonth\tMiesiac\t2\t86400\n" +
+                "22\tZakupy\tmonth\tMiesiac\t2\t86400\n"))
             {
                 // For each report the module also calls sp_mob_FiltersList; with no file for it
                 // the server returns no rows, so filters and values stay empty lists.
                 ArrayList rows = Rows(mimeRo.Buisness.ClM_ReportsSynchronization.GetReports(db.Connection, "dev1", 50));
 
-                Assert.Single(rows);
+                Assert.Equal(2, rows.Count);
                 Assert.Equal(21, Convert.ToInt32(Field(rows[0], "rp_id")));
                 Assert.Equal("Sprzedaz", Field(rows[0], "rp_name"));
-                Assert.Empty((ArrayList)Field(rows[0], "filters"));
-                Assert.Empty((ArrayList)Field(rows[0], "values"));
-                Assert.Contains("@report_id=21", Assert.Single(db.Calls("sp_mob_FiltersList")));
+                Assert.Equal(22, Convert.ToInt32(Field(rows[1], "rp_id")));
+                Assert.Equal("Zakupy", Field(rows[1], "rp_name"));
+                foreach (object row in rows)
+                {
+                    Assert.Empty((ArrayList)Field(row, "filters"));
+                    Assert.Empty((ArrayList)Field(row, "values"));
+                }
+                // One request per report, in list order, each with that report's own id.
+                Assert.Collection(db.Calls("sp_mob_FiltersList"),
+                    call => Assert.Contains("@report_id=21", call),
+                    call => Assert.Contains("@report_id=22", call));
             }
         }
 
